When source names collapse to the same escaped property name, the helper can only say that the set is invalid and give one flat list of every name involved. With two or more clashes, nobody can tell which names conflict with which, and there is no way to obtain usable names for such a set. We want readable information that keeps each clash separate, and a distinct, valid property name for every tracked entry, repeated names included, in the order they were tracked. Names that are already valid should keep their form where possible. Existing validation results and texts must stay as they are.

The helper already does the hard part of collision detection. Escaping drops whitespace and puts an underscore in place of characters that cannot be part of a name, so it loses information by design, and each instance groups source names by escaped name to notice when two of them land together. What it does with that knowledge is thin: both IsValidPropertySet overloads flatten the groups into one sequence and return false.

A concrete input shows the loss. Suppose the tracked names are "a b", "ab", "c-d" and "c+d". The first two escape to "ab" and the last two to "c_d". The string overload gives "a b, ab, c-d, c+d". A reader can guess the pairs here, but the text does not say where one clash ends and the next begins, nor which escaped name is contested. The groups exist in _propertyNames, and AddRange merges them.

The second gap matters more. A caller that learns the set is invalid has nowhere to go: GetEscapedName returns "ab" for both "a b" and "ab", so the only choices are to refuse the data or to invent a renaming scheme elsewhere. Such a scheme needs to know every escaped name in the set, and this class is the one that holds them.

I want two additions: a description that keeps the groups apart, and a list of distinct names. For the four names above, DescribeCollisions gives "ab (a b, ab); c_d (c-d, c+d)", and GetUniqueNames pairs "a b" with "ab_2", "ab" with "ab", "c-d" with "c_d" and "c+d" with "c_d_2". For a set without collisions the description is empty and every entry is paired with its ordinary escaped name.

The obvious alternative is to make GetEscapedName itself return a numbered name as soon as it meets a clash. I reject that for two reasons. It changes what existing calls get back, and it decides too early: after "ab" and "a b", it would hand out "ab_2", and a later source name that really is "ab_2" would then be pushed off its own name. Assigning names once the whole set is known avoids this, because every escaped name is already a key in _propertyNames.

So the numbering treats those keys as reserved. Tracking "ab", "a b" and "ab_2" gives "ab", "ab_3" and "ab_2": the candidate "ab_2" is skipped because it belongs to a real entry. Within a group the suffix only grows, so two entries of one group never get the same name. Across groups there can be no clash either, since a numbered name splits at its last underscore into exactly one escaped name and one number. That is why checking the keys is enough and I need no separate set of names handed out.

Which entry keeps the plain form deserves some thought. Giving it to whichever came first is simple, but then "a b" followed by "ab" would rename "ab", a name that needed no escaping at all. I prefer to let an entry whose source name equals the escaped name keep it, and to fall back to the first entry when none does, as with "c-d" and "c+d". People who chose valid names then see them survive.

Repeated names need care. The present tracking counts asking for the same name twice as a collision, and a source with two identically named columns is a plausible reason for that. I leave the rule alone, which means the result cannot be a dictionary keyed by source name, because the two entries would overwrite each other. A list of pairs works: tracking "ab" twice yields "ab" and then "ab_2", both paired with "ab".

Order matters for the same reason. If a caller is to match results with its own columns, the list has to follow the order in which names were tracked, including across groups. The grouping dictionary keeps order within a group, but interleaving between groups is lost there, and I would not lean on dictionary enumeration for something callers index into. A plain list, _trackedNames, records each tracked name as it arrives. Each group's names then go into a queue, and walking the list takes the next one from the right queue.

The addToDuplicatesList argument now governs a little more than before. Calls passing false still return before any tracking happens, so those names neither appear in the unique list nor reserve their escaped form. That is consistent, but a caller could be surprised by it, so the parameter's description has to say so. It is also a chance to correct its wording.

The result is a snapshot. If another name is tracked after GetUniqueNames has been called, a second call may assign differently, for instance when the newcomer's escaped form is a numbered name handed out earlier. Freezing assignments would bring back the early-decision problem, so I document that all names should be tracked first, which is already the rule for IsValidPropertySet.

The description needs to join names with ", " exactly as the string overload does with its hand-written builder loop. Rather than copy that loop I move the joining into one helper, and the overload uses it too. The separator goes between names and never in front in both versions, so "a b, ab" remains "a b, ab". The test for a group with more than one entry likewise goes into one helper, so validation and description cannot drift apart on what counts as a collision.

Compatibility is otherwise straightforward. Both IsValidPropertySet overloads keep their signatures and results, and the callers I know of only use the static IsValidPropertyName check, which this work does not touch. The suffix is formatted with the invariant culture, because these are identifiers and not text for display.

Tests should pin the four-name example for both methods, the reserved "ab_2" case, a name tracked twice, and interleaved groups such as "a b", "c-d", "ab", "c+d" to prove the order. They should also check that a name passed with false is absent from the unique list, that a clean set gives an empty description, and that every returned name passes IsValidPropertyName. One more assertion should hold the flat string from IsValidPropertySet at its present text.

@@ -3,8 +3,9 @@
  * collapse to the same escaped name. Escaping drops whitespace and replaces with an underscore
  * each character that cannot start or continue a name. An instance remembers every name passed
  * through GetEscapedName, caching its escaped form and grouping source names by escaped name.
- * IsValidPropertySet then reports every group holding more than one entry, so all names should go
- * through GetEscapedName before it is asked.
+ * IsValidPropertySet then reports every group holding more than one entry, DescribeCollisions tells
+ * which names share an escaped name, and GetUniqueNames gives each tracked entry a name of its own.
+ * All names should go through GetEscapedName before any of these is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Contains all the unescaped names for each escaped name.  This is used to check for name
-		/// collisions between escaped names.
+		/// collisions between escaped names.  Its keys are also the names a numbered name must avoid.
 		/// </summary>
 		readonly IDictionary<string, List<string>> _propertyNames;
 
@@ -30,6 +31,13 @@
 		/// </summary>
 		readonly IDictionary<string, string> _escapedPropertyNames;
 
+		/// <summary>
+		/// Contains every tracked unescaped name in the order it was tracked, repeats included.  The groups in
+		/// _propertyNames keep the order within a group only, so this is what lets unique names be returned in
+		/// the order the caller supplied the source names.
+		/// </summary>
+		readonly IList<string> _trackedNames;
+
 		#endregion // Members
 
 		#region Construction
@@ -41,6 +49,7 @@
 		{
 			_propertyNames = new Dictionary<string, List<string>>();
 			_escapedPropertyNames = new Dictionary<string, string>();
+			_trackedNames = new List<string>();
 		}
 
 		#endregion // Construction
@@ -119,7 +128,9 @@
 		/// the escaped name.
 		/// </summary>
 		/// <param name="unescapedPropertyName">Property name to check</param>
-		/// <param name="addToDuplicatesList">Determines if we should even both to keep track of this escaped name.</param>
+		/// <param name="addToDuplicatesList">Determines if we should even bother to keep track of this escaped name.
+		/// A name that is not tracked never counts as a collision, is left out of <see cref="GetUniqueNames"/> and
+		/// does not reserve its escaped name there.</param>
 		/// <returns>The escaped name</returns>
 		internal string GetEscapedName(string unescapedPropertyName, bool addToDuplicatesList)
 		{
@@ -140,6 +151,9 @@
 			{
 				return escapedName;
 			}
+
+			// Remember the overall order as well, since the groups below only know their own entries
+			_trackedNames.Add(unescapedPropertyName);
 
 			// Get the list of unescaped names that match the escaped name
 			List<string> propertyNameList;
@@ -169,6 +183,7 @@
 		{
 			// Wraps the list overload and joins the names with ", ", for example "a b, ab". The
 			// result holds every name of every colliding group, not one name per group.
+			// DescribeCollisions keeps the groups apart.
 			IEnumerable<string> duplicates;
 			if (IsValidPropertySet(out duplicates))
 			{
@@ -176,22 +191,7 @@
 				return true;
 			}
 
-			var duplicateBuilder = new StringBuilder();
-			// True only before the first name is appended, so the separator goes between names and
-			// never in front.
-			var duplicatesFound = true;
-			foreach (string duplicate in duplicates)
-			{
-				if (!duplicatesFound)
-				{
-					duplicateBuilder.Append(", ");
-				}
-
-				duplicateBuilder.Append(duplicate);
-				duplicatesFound = false;
-			}
-
-			duplicateProperties = duplicateBuilder.ToString();
+			duplicateProperties = JoinNames(duplicates);
 			return false;
 		}
 
@@ -202,16 +202,65 @@
 
 			// Each group with two or more source names is a collision, and all of its names are
 			// added.
-			foreach (var propertyList in _propertyNames.Values.Where(pl => pl.Count > 1))
+			foreach (var collision in GetCollidingGroups())
 			{
 				// There's a name collision
-				resultDuplicateProperties.AddRange(propertyList);
+				resultDuplicateProperties.AddRange(collision.Value);
 				isValidSet = false;
 			}
 
 			// Returns an empty sequence when the set is valid, so callers never get null.
 			duplicateProperties = isValidSet ? Enumerable.Empty<string>() : resultDuplicateProperties;
 			return isValidSet;
+		}
+
+		/// <summary>
+		/// Describes each name collision separately, so that it is clear which source names clash with each other.
+		/// For example, tracking "a b", "ab", "c-d" and "c+d" gives "ab (a b, ab); c_d (c-d, c+d)".
+		/// </summary>
+		/// <returns>The escaped name of each collision followed by its source names, or an empty string if there
+		/// are no collisions</returns>
+		internal string DescribeCollisions()
+		{
+			var descriptions = new List<string>();
+			foreach (var collision in GetCollidingGroups())
+			{
+				descriptions.Add(collision.Key + " (" + JoinNames(collision.Value) + ")");
+			}
+
+			return string.Join("; ", descriptions.ToArray());
+		}
+
+		/// <summary>
+		/// Gives every tracked entry a valid property name that no other tracked entry has.  Entries without a
+		/// collision get their escaped name.  In a collision one entry keeps the escaped name and the others get
+		/// it with a number appended, for example "ab", "ab_2" and "ab_3".
+		/// </summary>
+		/// <remarks>
+		/// The result reflects the names tracked so far.  Tracking more names can change what is assigned, so all
+		/// names should go through GetEscapedName first.
+		/// </remarks>
+		/// <returns>Pairs of source name and unique property name, in the order the names were tracked.  A source
+		/// name that was tracked more than once has one pair for each time.</returns>
+		internal IList<KeyValuePair<string, string>> GetUniqueNames()
+		{
+			// Work out the names group by group.  Each queue follows the order of its group, which is also the
+			// order in which the entries of that group appear in _trackedNames.
+			var pendingNames = new Dictionary<string, Queue<string>>();
+			foreach (var propertyGroup in _propertyNames)
+			{
+				pendingNames[propertyGroup.Key] = AssignGroupNames(propertyGroup.Key, propertyGroup.Value);
+			}
+
+			var uniqueNames = new List<KeyValuePair<string, string>>(_trackedNames.Count);
+			foreach (string trackedName in _trackedNames)
+			{
+				string escapedName = _escapedPropertyNames[trackedName];
+				string uniqueName = pendingNames[escapedName].Dequeue();
+				uniqueNames.Add(new KeyValuePair<string, string>(trackedName, uniqueName));
+			}
+
+			return uniqueNames;
 		}
 
 		#endregion //Instance
@@ -255,6 +304,61 @@
 					cat == UnicodeCategory.Format;
 		}
 
+		/// <summary>
+		/// Gets the groups in which two or more tracked entries share an escaped name.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, List<string>>> GetCollidingGroups()
+		{
+			return _propertyNames.Where(propertyGroup => propertyGroup.Value.Count > 1);
+		}
+
+		/// <summary>
+		/// Assigns a distinct name to each entry of one group, in the order of the group.
+		/// </summary>
+		/// <param name="escapedName">Escaped name shared by the group</param>
+		/// <param name="sourceNames">Unescaped names of the group</param>
+		/// <returns>One name for each source name</returns>
+		private Queue<string> AssignGroupNames(string escapedName, List<string> sourceNames)
+		{
+			var assignedNames = new Queue<string>();
+
+			// A source name that needed no escaping keeps its form.  If there is none, IndexOf gives -1 and the
+			// first entry gets the plain escaped name instead.
+			int keeperIndex = Math.Max(sourceNames.IndexOf(escapedName), 0);
+
+			int suffix = 1;
+			for (int i = 0; i < sourceNames.Count; i++)
+			{
+				if (i == keeperIndex)
+				{
+					assignedNames.Enqueue(escapedName);
+					continue;
+				}
+
+				// Skip numbers that would take the escaped name of another group.  Numbered names of different
+				// groups cannot meet, because the text before the last underscore is the group's own name.
+				string candidate;
+				do
+				{
+					suffix++;
+					candidate = escapedName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				}
+				while (_propertyNames.ContainsKey(candidate));
+
+				assignedNames.Enqueue(candidate);
+			}
+
+			return assignedNames;
+		}
+
+		/// <summary>
+		/// Joins names with a comma and a space between them.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.ToArray());
+		}
+
 		#endregion // Methods
 	}
 }
